The equipment property sheet holds its element and control values as separate flat fields. Code that has an element or a control effect in hand, such as a tooltip row or a loop over all five elements, must spell out every field name itself and can easily pair the wrong ones. We want to ask a sheet for its element damage, De value or IgnoreDe value by element, and for its De or Reinf control value by effect. An unknown element or effect must be rejected, not read as zero. Existing fields and the wire format must stay exactly as they are.

The sheet is a flat protobuf message, and the element part of it is really a small table written out as columns. Fire, electricity, wind, ice and poison each have a damage value, a De value and an IgnoreDe value, which makes fifteen separate double fields. The control part has the same shape: dizziness, immobilize and slow down each have a De value and a Reinf value, which adds six more.

Nothing in the class today expresses that structure as something code can use. The relation between PoisonDamageV, DePoisonV and IgnoreDePoisonV exists only in how they are named and ordered, and in a comment that states the order. A caller that holds an element as a value, and not as a name fixed in its source, has to write its own five-way branch, and needs another for each family it reads. The compiler cannot help if one branch pairs ice damage with the wind De value, because every one of these fields is a double.

I know that the player info code reads individual fields off a sheet one at a time into a result, for example MaxHP and Dodge. Those reads are fine as they are and must keep compiling, so this has to be an addition beside the public fields and not a replacement for them.

The tempting structural fix is to store the families as arrays or maps keyed by element. I reject that because each field is tied to its own tag, such as 37 for PoisonDamageV and 55 for IgnoreDePoisonV. Folding them into a repeated field would change what is sent, and a server or an older payload may well depend on the present layout. The grouping therefore belongs in code that reads the fields, and the fields themselves stay put.

So I add two small enums, ElementKind and ControlKind, and five reading methods: GetElementDamage, GetDeElement, GetIgnoreDeElement, GetDeControl and GetReinfControl. Each one is a plain switch that returns the matching field. The class is marked ProtoContract and its members are opted in one by one with ProtoMember, so methods and nested enum types without that attribute take no part in serialisation.

I keep the method names close to the field prefixes on purpose. Someone who knows DeFireV will look for something with De in it, and someone who knows ReinfSlowDown will look for Reinf. Inventing friendlier words for these would leave two vocabularies for the same values. Each method also sits directly after the family it reads, so whoever touches a family sees its reader at once.

I also consider one method taking both a family and an element. It would need a third enum and a nested switch, and the call would read worse than a method named for the family. An integer index is another option, but it throws away the type check that separates an element from a control effect. With two enums, passing ControlKind.Dizziness to GetElementDamage does not compile, which is exactly the sort of mix-up I want to rule out.

Returning a fresh array of five values per call would make loops short, but it allocates on every read and brings back positions as the key. Reflection over field names would be compact, yet it would tie behaviour to strings and turn a renamed field into a runtime failure. A switch names the fields directly, so a rename breaks the build where it should.

As an example, take a sheet with FireDamageV at 12.5, PoisonDamageV at 40 and DePoisonV at 7, everything else at its default. At present, code that holds poison as a variable has to branch to PoisonDamageV to get 40 and branch again to DePoisonV to get 7. With the new methods, GetElementDamage(ElementKind.Poison) gives 40 and GetDeElement(ElementKind.Poison) gives 7. GetIgnoreDeElement(ElementKind.Poison) gives 0, because IgnoreDePoisonV was never set, and reading the fields directly still gives the same three numbers.

The second example is a bad key. An enum in C# can hold any integer, so (ElementKind)5 is legal even though the last named element, Poison, has the value 4. A silent 0 there would be indistinguishable from a sheet that simply has no such bonus, and the mistake would show up as a quiet wrong number in a tooltip. I throw ArgumentOutOfRangeException with the parameter name instead, and (ControlKind)3 is treated the same way since SlowDown is 2. That needs the System namespace, which becomes the one new import.

The enum numbers deserve a word of caution. They start at zero and follow the order of the fields, but they are not tags and are never sent. I say so in their comments, because in a file where numbers otherwise mean wire identity, a reader could easily assume that they are fixed by the protocol. If some configuration elsewhere numbers the elements differently, the conversion belongs with that code, and this still has to be checked when a caller starts from such a number.

Both enums are nested in the message class and not placed directly in the shared data namespace. A name as general as ElementKind could probably clash with a type elsewhere in the program, and nesting avoids that. It also makes it plain that the kinds describe this sheet. The cost is a longer name at the call site, which I accept.

I deliberately stop at reading. It would be natural to offer a net damage figure that takes the opponent's De value and the attacker's IgnoreDe value into account, but nothing in this class says how those values combine, whether they clamp at zero, or whether that is settled on the server. Putting a guess into the message would be worse than leaving it out. Only the element and control families get readers, since those are the ones we want to ask for by kind. The opening comment of the file gains a sentence saying that the readers exist and add nothing to the wire.

A test should give all twenty-one fields distinct values and check every kind against its field through every method, because a crossed case is the only realistic mistake in code this plain. It should check that an undefined value of each enum throws from every method that accepts it. Finally, it should serialise a filled sheet and compare the bytes with those produced before the change, which pins down that the message itself has not moved.

@@ -2,8 +2,10 @@
  * Protobuf message carrying an equipment property sheet: combat force, grade, move speed and
  * dozens of attack, defence, critical, element and control values, ending with a map of combat
  * force by type. Most values are doubles, a few are ints and one is a float. Tags 1–56 fix each
- * field's wire identity, so a new field needs a new, unused tag.
+ * field's wire identity, so a new field needs a new, unused tag. The element and control values
+ * can also be read by kind; those readers add nothing to the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -12,6 +14,29 @@
     [ProtoContract]
     public class EquipPropsData
     {
+        /// <summary>
+        /// Selects one value of an element family. It is never sent, so its numbers are neither
+        /// tags nor part of the protocol.
+        /// </summary>
+        public enum ElementKind
+        {
+            Fire,
+            Electricity,
+            Wind,
+            Ice,
+            Poison
+        }
+
+        /// <summary>
+        /// Selects one value of a control family. Like ElementKind, it is never sent.
+        /// </summary>
+        public enum ControlKind
+        {
+            Dizziness,
+            Immobilize,
+            SlowDown
+        }
+
         /// <summary>
         /// MoverSpeed is a float (fixed 32 bits) while most neighbours are doubles (fixed 64 bits);
         /// changing its type changes the wire encoding.
@@ -106,6 +131,23 @@
         public double IceDamageV;
         [ProtoMember(37)]
         public double PoisonDamageV;
+
+        /// <summary>
+        /// Reads the damage value (tags 33–37) of the given element.
+        /// </summary>
+        public double GetElementDamage(ElementKind element)
+        {
+            switch (element)
+            {
+                case ElementKind.Fire: return FireDamageV;
+                case ElementKind.Electricity: return ElectricityDamageV;
+                case ElementKind.Wind: return WindDamageV;
+                case ElementKind.Ice: return IceDamageV;
+                case ElementKind.Poison: return PoisonDamageV;
+                default: throw new ArgumentOutOfRangeException("element");
+            }
+        }
+
         [ProtoMember(38)]
         public double DeFireV;
         [ProtoMember(39)]
@@ -116,6 +158,23 @@
         public double DeIceV;
         [ProtoMember(42)]
         public double DePoisonV;
+
+        /// <summary>
+        /// Reads the De value (tags 38–42) of the given element.
+        /// </summary>
+        public double GetDeElement(ElementKind element)
+        {
+            switch (element)
+            {
+                case ElementKind.Fire: return DeFireV;
+                case ElementKind.Electricity: return DeElectricityV;
+                case ElementKind.Wind: return DeWindV;
+                case ElementKind.Ice: return DeIceV;
+                case ElementKind.Poison: return DePoisonV;
+                default: throw new ArgumentOutOfRangeException("element");
+            }
+        }
+
         [ProtoMember(43)]
         public double DecreaseInjurePercent;
         [ProtoMember(44)]
@@ -130,12 +189,42 @@
         public double DeImmobilize;
         [ProtoMember(47)]
         public double DeSlowDown;
+
+        /// <summary>
+        /// Reads the De value (tags 45–47) of the given control effect.
+        /// </summary>
+        public double GetDeControl(ControlKind control)
+        {
+            switch (control)
+            {
+                case ControlKind.Dizziness: return DeDizziness;
+                case ControlKind.Immobilize: return DeImmobilize;
+                case ControlKind.SlowDown: return DeSlowDown;
+                default: throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
         [ProtoMember(48)]
         public double ReinfDizziness;
         [ProtoMember(49)]
         public double ReinfImmobilize;
         [ProtoMember(50)]
         public double ReinfSlowDown;
+
+        /// <summary>
+        /// Reads the Reinf value (tags 48–50) of the given control effect.
+        /// </summary>
+        public double GetReinfControl(ControlKind control)
+        {
+            switch (control)
+            {
+                case ControlKind.Dizziness: return ReinfDizziness;
+                case ControlKind.Immobilize: return ReinfImmobilize;
+                case ControlKind.SlowDown: return ReinfSlowDown;
+                default: throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
         [ProtoMember(51)]
         public double IgnoreDeFireV;
         [ProtoMember(52)]
@@ -146,6 +235,23 @@
         public double IgnoreDeIceV;
         [ProtoMember(55)]
         public double IgnoreDePoisonV;
+
+        /// <summary>
+        /// Reads the IgnoreDe value (tags 51–55) of the given element.
+        /// </summary>
+        public double GetIgnoreDeElement(ElementKind element)
+        {
+            switch (element)
+            {
+                case ElementKind.Fire: return IgnoreDeFireV;
+                case ElementKind.Electricity: return IgnoreDeElectricityV;
+                case ElementKind.Wind: return IgnoreDeWindV;
+                case ElementKind.Ice: return IgnoreDeIceV;
+                case ElementKind.Poison: return IgnoreDePoisonV;
+                default: throw new ArgumentOutOfRangeException("element");
+            }
+        }
+
         /// <summary>
         /// An empty map writes nothing on the wire, so a reader may get null here instead of an
         /// empty dictionary.
